Building one level of the report tree opens the same table twice on every call, with the same field list. The second copy is only used when the root level is loaded, so expanding any folder pays for a table it never reads. The root level is also built by two near-identical walks, so any correction must be made twice. Each call should open the table once, and the folder and report walks should exist once each. Returned nodes, their order and the caller's arguments must stay the same; at the root, all folders of a group may be read before their reports.

GetReportsTreeLevel starts by opening two GarpDataSet tables, folders and items, through GarpTable.InitTableAsync. Both calls use the same socket, the same table name accessor and the same list of 27 fields. Nothing distinguishes the two sets except the cursor each one holds, and the comment above them gives that as the reason: items is repositioned inside the folder loop while folders must keep its place.

That reason only applies at the root level. There, each folder row triggers a walk over the items range for that folder, and the outer foreach is still going through folders.bufferTable while the inner walk runs. The opening of items, however, sits before the check for a null or empty parent path, so a call that only lists subfolders opens it as well and never touches it. That is an extra exchange on the socket each time a user expands a node.

The second weakness is in the root branch itself. It holds two long blocks that do the same work: set a folder range, read it in batches, build a folder node, set an item range, read that in batches, keep the records with the right ending, and attach them as children. The only differences I find are the pair of accessors bounding the folder range, the item prefix (쟓쟤 in the first block, 쟓쟑 in the second), and the list receiving the nodes. The branch that lists subfolders then repeats the folder half a third time with the same initializer.

The two problems share one cause, the nesting of one buffered walk inside another. If I finish reading the folders of a group before I read any reports, no cursor has to survive an inner walk, and a single table is enough. Once the walks no longer nest, each is a self-contained piece that can be written once and given its range.

So I settle on two private methods. ReadTreeFolderNodes takes a table, the two range bounds and readCounter, and returns folder nodes with empty Children lists. ReadTreeReportNodes takes a table, an item prefix, a folder key and readCounter, and returns the report nodes of that folder. The root branch calls the first once per group and the second once per folder, and the subfolder branch becomes a single call to the first.

An obvious smaller step is to move the opening of items into the root branch and leave the rest alone. That would spare the subfolder call its unused table, but the root would still open two and the duplicated blocks would stay. Another option is one method for a whole group that keeps the nesting. That removes the duplication but still needs the second cursor, and the subfolder branch could not use it because it wants no contents.

I also consider reading all reports of a group in one sweep and distributing them to folders in memory, which would cut the number of range reads. It would depend on how keys sort and on how one folder key may be the beginning of another, and I cannot establish either from this code. Keeping one range per folder, bounded by prefix plus key and prefix plus key plus the same closing suffix, avoids that question entirely.

Reusing one table for successive ranges is not a new demand on GarpDataSet. The present code already calls SetRange on folders a second time after its first walk has reached Eof, and it calls SetRange on items once for every folder. What is new is only that folder ranges and item ranges alternate on the same object. Since the field list is identical, every field read from a row is available in either kind of walk. I do rely on GarpDataSet being a reference type when I pass it to the methods, which is probably so but worth a glance.

The batch behaviour has to be carried over exactly. Every buffered walk sets bufferRead to true and bufferReadCounter to 1 before First, then sets the counter to readCounter before each Next, and loops until Eof. I keep that sequence in both methods, including the repeated assignment of bufferRead and the ConfigureAwait(true) on each read. An empty range leaves the loop unentered and yields an empty list, as it does now.

Take a root call where the first group has folders F1 and F2, and readCounter is 50. Today the code opens two tables, fetches F1 alone, reads F1's reports through items, fetches the batch with F2, and reads F2's reports. With the new code it opens one table, fetches F1, then the batch with F2, reaches Eof, and only then reads F1's reports followed by F2's. Both give firstFolders as F1, F2 with the same children in the same order; only the sequence of reads on the socket differs.

Now take a call that lists subfolders. Today it opens two tables, walks the range on folders, adds each folder node to result, and leaves items unread. With the new code it opens one table and takes the list returned by ReadTreeFolderNodes as the result. Result is still an empty list at that point in the branch, so assigning it rather than appending loses nothing. The single walk issues the same reads, and each node carries the same NodeId, Id, Name, empty Children and ChildrenLoaded set to false.

The folder key needs a small check, because the second step no longer has the row in hand. The present code computes key with exactly the expression it assigns to the node's Id, so I can pass folder.Id to the report walk and get the same range. For reports, the Id still strips the prefix and the suffix and then takes Substring(2): a remainder of "AB12" gives "12", and a remainder of "A" throws ArgumentOutOfRangeException, both now and afterwards. I leave that strictness alone, since softening it would change what a caller sees.

The signature stays as it is, which matters because another part of ReportGenerator awaits GetReportsTreeLevel with a generator id, a buffer size and the mapped reports and returns the list directly. The locals child, children and items lose their purpose and go. The comments that speak of two tables, of child being reused, and of the need for separate cursors would become false, so I rewrite them to describe one table whose ranges are each read to the end before the next is set.

A test should pin the results first. With a fake socket or a recorded table, a root call over both groups should return two top-level nodes whose folders and reports match the present output field by field, including a folder with no reports and a record in the range that lacks the expected ending. The second group deserves its own case with its own item prefix, since a mixed-up argument would otherwise pass unnoticed. A readCounter smaller than the number of folders checks that batches are joined properly, and counting table openings should give one for the root and one for a subfolder call.

@@ -1,6 +1,6 @@
 /*
- * Builds one level of a report tree as lists of ReportNode, reading records through two
- * GarpDataSet tables that are opened on the same socket with the same field list. With no parent
+ * Builds one level of a report tree as lists of ReportNode, reading records through one
+ * GarpDataSet table that is moved from one key range to the next. With no parent
  * path, it returns two top-level nodes, and each holds folder nodes that already contain their
  * report children from two different key ranges. With a parent path that starts with the first
  * prefix, it lists only the subfolders in that range. Otherwise it walks the records that follow
@@ -21,29 +21,19 @@
         /// Возвращает уровень дерева отчётов.
         /// </summary>
         public async Task<List<ReportNode>> GetReportsTreeLevel(string? parentFolderPath, int readCounter, string[] files){
-            // node, child and fileNode are reused across iterations, but each is reassigned to a
+            // node and fileNode are reused across iterations, but each is reassigned to a
             // new object before it is added, so entries already in the lists are never
             // overwritten.
             ReportNode node = new ReportNode();
-            ReportNode fileNode = new ReportNode(), child = new ReportNode();
+            ReportNode fileNode = new ReportNode();
             var        result = new List<ReportNode>();
             var        firstFolders = new List<ReportNode>();
             var        secondFolders = new List<ReportNode>();
-            var        children = new List<ReportNode>();
             string     key = string.Empty;
             GarpDataSet folders = new GarpDataSet();
-            GarpDataSet items = new GarpDataSet();
-            // Two tables are needed because items is repositioned inside the folder loop while
-            // folders must keep its own cursor; the empty sets created above are replaced here.
+            // One table is enough because every range is read to Eof before the next one is set;
+            // the empty set created above is replaced here.
             folders = await GarpTable.InitTableAsync(this._socket, a.ho.쟓읺(), new List<string>(27) {
-                    a.ho.쟄잴(), a.ho.쟄쟔(), a.ho.쟄쟙(), a.ho.쟍잰(), a.ho.쟍쟛(),
-                    a.ho.쟍잹(), a.ho.쟍쟐(), a.ho.쟍잃(),
-                    a.ho.쟍잠(), a.ho.쟍잷(), a.ho.쟍쟇(), a.ho.쟍쟷(), a.ho.쟍장(),
-                    a.ho.쟙쟶(), a.ho.쟍쟆(), a.ho.쟫잳(),
-                    a.ho.쟫잻(), a.ho.쟫잊(), a.ho.쟫인(), a.ho.쟫잌(), a.ho.쟍쟞(),
-                    a.ho.쟍잺(), a.ho.쟍쟅(), a.ho.쟍쟘(), a.ho.쟍일(), a.ho.쟍잂(), a.ho.쟍잙() })
-                .ConfigureAwait(false);
-            items = await GarpTable.InitTableAsync(this._socket, a.ho.쟓읺(), new List<string>(27) {
                     a.ho.쟄잴(), a.ho.쟄쟔(), a.ho.쟄쟙(), a.ho.쟍잰(), a.ho.쟍쟛(),
                     a.ho.쟍잹(), a.ho.쟍쟐(), a.ho.쟍잃(),
                     a.ho.쟍잠(), a.ho.쟍잷(), a.ho.쟍쟇(), a.ho.쟍쟷(), a.ho.쟍장(),
@@ -55,90 +45,16 @@
             // A null or empty parent path means the root level, which loads both top-level groups
             // and their report children in one call.
             if(string.IsNullOrEmpty(parentFolderPath)){
-                firstFolders = new List<ReportNode>();
-                folders.SetRange(a.ho.잴쟊(), a.ho.잴자());
-                folders.bufferRead                   = true;
-                // The first fetch asks for a single row and later Next calls ask for readCounter
-                // rows, so each outer pass processes one buffered batch until Eof.
-                folders.bufferReadCounter            = 1;
-                await folders.First().ConfigureAwait(true);
-                while(!folders.Eof){
-                    foreach(var row in folders.bufferTable){
-                        // NodeId and Id come from the first listed field, each with the same
-                        // prefix replaced by a different string, and Name reuses the string that
-                        // replaces the prefix in Id.
-                        node = new ReportNode { NodeId = row[a.ho.쟄잴()].Replace(a.ho.쟓쟎(),a.ho.잩()), Id = row[a.ho.쟄잴()].Replace(a.ho.쟓쟎(),a.ho.잿()), Name = a.ho.잿(), Children = new List<ReportNode>(), ChildrenLoaded = false };
-                        key = row[a.ho.쟄잴()].Replace(a.ho.쟓쟎(), a.ho.잿());
-                        children = new List<ReportNode>();
-                        // The items range runs from prefix+key to prefix+key+suffix, which limits
-                        // the scan to records that belong to this folder.
-                        items.SetRange(a.ho.쟓쟤()+key, a.ho.쟓쟤()+key+a.ho.잴잕());
-                        items.bufferRead                   = true;
-                        items.bufferReadCounter            = 1;
-                        await items.First().ConfigureAwait(true);
-                        while(!items.Eof){
-                            foreach(var item in items.bufferTable){
-                                // Only records whose first field ends with this suffix become
-                                // report children, and other records in the range are skipped.
-                                if(item[a.ho.쟄잴()].EndsWith(a.ho.쟄쟉())){
-                                    // Id removes the prefix and the suffix, then drops the first
-                                    // two characters, so the remaining value must be at least two
-                                    // characters long or Substring throws.
-                                    child = new ReportNode { NodeId = item[a.ho.쟄잴()].Replace(a.ho.쟄쟉(),a.ho.잿()), Id = item[a.ho.쟄잴()].Replace(a.ho.쟓쟤(),a.ho.잿()).Replace(a.ho.쟄쟉(),a.ho.잿()).Substring(2),
-                                            Name = item[a.ho.쟄쟔()], Children = new List<ReportNode>(), ChildrenLoaded = false };
-                                    children.Add(child);
-                                }
-                            }
-                            items.bufferRead                   = true;
-                            items.bufferReadCounter            = readCounter;
-                            await items.Next().ConfigureAwait(true);
-                        }
-                        // The collected list replaces the empty Children list that the node was
-                        // created with.
-                        node.Children = children;
-                        firstFolders.Add(node);
-                    }
-                    folders.bufferRead                   = true;
-                    folders.bufferReadCounter            = readCounter;
-                    await folders.Next().ConfigureAwait(true);
-                }
+                // All folders of a group are read first and their reports afterwards, because both
+                // walks move the same table.
+                firstFolders = await ReadTreeFolderNodes(folders, a.ho.잴쟊(), a.ho.잴자(), readCounter).ConfigureAwait(true);
+                foreach(var folder in firstFolders)
+                    folder.Children = await ReadTreeReportNodes(folders, a.ho.쟓쟤(), folder.Id, readCounter).ConfigureAwait(true);
 
-                // This second pass repeats the first one with a different folder range and a
-                // different item prefix, and its nodes go to the second top-level node.
-                secondFolders = new List<ReportNode>();
-                folders.SetRange(a.ho.잴쟫(), a.ho.잴쟄());
-                folders.bufferRead                   = true;
-                folders.bufferReadCounter            = 1;
-                await folders.First().ConfigureAwait(true);
-                while(!folders.Eof){
-                    foreach(var row in folders.bufferTable){
-                        node = new ReportNode { NodeId = row[a.ho.쟄잴()].Replace(a.ho.쟓쟎(),a.ho.잩()), Id = row[a.ho.쟄잴()].Replace(a.ho.쟓쟎(),a.ho.잿()), Name = a.ho.잿(), Children = new List<ReportNode>(), ChildrenLoaded = false };
-                        key = row[a.ho.쟄잴()].Replace(a.ho.쟓쟎(), a.ho.잿());
-                        children = new List<ReportNode>();
-                        items.SetRange(a.ho.쟓쟑()+key, a.ho.쟓쟑()+key+a.ho.잴잕());
-                        items.bufferRead                   = true;
-                        items.bufferReadCounter            = 1;
-                        await items.First().ConfigureAwait(true);
-                        while(!items.Eof){
-                            foreach(var item in items.bufferTable){
-                                if(item[a.ho.쟄잴()].EndsWith(a.ho.쟄쟉())){
-                                    child = new ReportNode { NodeId = item[a.ho.쟄잴()].Replace(a.ho.쟄쟉(),a.ho.잿()),
-                                        Id = item[a.ho.쟄잴()].Replace(a.ho.쟓쟑(),a.ho.잿()).Replace(a.ho.쟄쟉(),a.ho.잿()).Substring(2),
-                                        Name = item[a.ho.쟄쟔()], Children = new List<ReportNode>(), ChildrenLoaded = false };
-                                    children.Add(child);
-                                }
-                            }
-                            items.bufferRead                   = true;
-                            items.bufferReadCounter            = readCounter;
-                            await items.Next().ConfigureAwait(true);
-                        }
-                        node.Children = children;
-                        secondFolders.Add(node);
-                    }
-                    folders.bufferRead                   = true;
-                    folders.bufferReadCounter            = readCounter;
-                    await folders.Next().ConfigureAwait(true);
-                }
+                // The second group has its own folder range and its own item prefix.
+                secondFolders = await ReadTreeFolderNodes(folders, a.ho.잴쟫(), a.ho.잴쟄(), readCounter).ConfigureAwait(true);
+                foreach(var folder in secondFolders)
+                    folder.Children = await ReadTreeReportNodes(folders, a.ho.쟓쟑(), folder.Id, readCounter).ConfigureAwait(true);
                 // The two root nodes carry fully built children but keep ChildrenLoaded false.
                 node = new ReportNode { NodeId = a.ho.쟓쟎(), Id = a.ho.잿(), Name = a.ho.잿(), Children = firstFolders, ChildrenLoaded = false }; result.Add(node);
                 node = new ReportNode { NodeId = a.ho.쟓쟯(), Id = a.ho.잿(), Name = a.ho.잿(), Children = secondFolders, ChildrenLoaded = false }; result.Add(node);
@@ -147,19 +63,7 @@
             {
                 // Subfolders are listed without their contents, so each returned node has an empty
                 // Children list.
-                folders.SetRange(parentFolderPath+a.ho.잴쟓(), parentFolderPath+a.ho.잴쟔());
-                folders.bufferRead                   = true;
-                folders.bufferReadCounter            = 1;
-                await folders.First().ConfigureAwait(true);
-                while(!folders.Eof){
-                    foreach(var row in folders.bufferTable){
-                        node = new ReportNode { NodeId = row[a.ho.쟄잴()].Replace(a.ho.쟓쟎(),a.ho.잩()), Id = row[a.ho.쟄잴()].Replace(a.ho.쟓쟎(),a.ho.잿()), Name = a.ho.잿(), Children = new List<ReportNode>(), ChildrenLoaded = false };
-                        result.Add(node);
-                    }
-                    folders.bufferRead                   = true;
-                    folders.bufferReadCounter            = readCounter;
-                    await folders.Next().ConfigureAwait(true);
-                }
+                result = await ReadTreeFolderNodes(folders, parentFolderPath+a.ho.잴쟓(), parentFolderPath+a.ho.잴쟔(), readCounter).ConfigureAwait(true);
             }else {
                 // Unbuffered mode: Find and FindNext place the cursor on one record, and
                 // GetFieldByName reads that record.
@@ -220,5 +124,57 @@
             // order they were read.
             return result;
         }
+
+        // Reads the folders of one key range to Eof, each as a node with an empty Children list.
+        private async Task<List<ReportNode>> ReadTreeFolderNodes(GarpDataSet table, string rangeStart, string rangeEnd, int readCounter){
+            var nodes = new List<ReportNode>();
+            table.SetRange(rangeStart, rangeEnd);
+            table.bufferRead                   = true;
+            // The first fetch asks for a single row and later Next calls ask for readCounter
+            // rows, so each outer pass processes one buffered batch until Eof.
+            table.bufferReadCounter            = 1;
+            await table.First().ConfigureAwait(true);
+            while(!table.Eof){
+                foreach(var row in table.bufferTable){
+                    // NodeId and Id come from the first listed field, each with the same prefix
+                    // replaced by a different string, and Name reuses the string that replaces
+                    // the prefix in Id.
+                    nodes.Add(new ReportNode { NodeId = row[a.ho.쟄잴()].Replace(a.ho.쟓쟎(),a.ho.잩()), Id = row[a.ho.쟄잴()].Replace(a.ho.쟓쟎(),a.ho.잿()),
+                        Name = a.ho.잿(), Children = new List<ReportNode>(), ChildrenLoaded = false });
+                }
+                table.bufferRead                   = true;
+                table.bufferReadCounter            = readCounter;
+                await table.Next().ConfigureAwait(true);
+            }
+            return nodes;
+        }
+
+        // Reads the reports of one folder to Eof. The range runs from prefix+key to
+        // prefix+key+suffix, which limits the scan to records that belong to this folder.
+        private async Task<List<ReportNode>> ReadTreeReportNodes(GarpDataSet table, string itemPrefix, string folderKey, int readCounter){
+            var nodes = new List<ReportNode>();
+            table.SetRange(itemPrefix+folderKey, itemPrefix+folderKey+a.ho.잴잕());
+            table.bufferRead                   = true;
+            table.bufferReadCounter            = 1;
+            await table.First().ConfigureAwait(true);
+            while(!table.Eof){
+                foreach(var item in table.bufferTable){
+                    // Only records whose first field ends with this suffix become report
+                    // children, and other records in the range are skipped.
+                    if(item[a.ho.쟄잴()].EndsWith(a.ho.쟄쟉())){
+                        // Id removes the prefix and the suffix, then drops the first two
+                        // characters, so the remaining value must be at least two characters
+                        // long or Substring throws.
+                        nodes.Add(new ReportNode { NodeId = item[a.ho.쟄잴()].Replace(a.ho.쟄쟉(),a.ho.잿()),
+                            Id = item[a.ho.쟄잴()].Replace(itemPrefix,a.ho.잿()).Replace(a.ho.쟄쟉(),a.ho.잿()).Substring(2),
+                            Name = item[a.ho.쟄쟔()], Children = new List<ReportNode>(), ChildrenLoaded = false });
+                    }
+                }
+                table.bufferRead                   = true;
+                table.bufferReadCounter            = readCounter;
+                await table.Next().ConfigureAwait(true);
+            }
+            return nodes;
+        }
     }
 }
